The Android mediation listener calls the C# delegate directly from whatever Java thread the plugin uses to report an event. That thread is not Unity's main thread. The OnShow, OnClose, OnReward and other delegate methods are where games pause audio, grant rewards, move UI or read the banner size, so today that work runs off the main thread and can fail or race. Every listener event, and the banner size update that goes with a show, should reach the delegate on Unity's main thread, in the order the events arrived.

Every ad event on Android travels the same way. `InitMobusiWithAppId` creates a `MobusiMediationListener`, an `AndroidJavaProxy`, and passes it to the Java `init` call inside a `runOnUiThread` post. Java later calls `onMediationTypeLoad`, `onClose`, `onClick`, `onError`, `onShow` and `onReward` on that proxy by name. Each method writes a log line and then calls the matching method on `delegateObject` at once. `onShow` also writes `MobusiMediation.bannerSize` first.

The trouble is the thread these calls arrive on. A proxy method runs on the Java thread that invoked the interface. The plugin is set up from the Android UI thread, and ad SDKs usually report from that thread or from their own workers. Either way it is probably never Unity's main thread. Most of the Unity API may only be touched from the main thread, and a delegate that reacts to OnShow or OnReward will almost always touch it. It might pause the game, change `Time.timeScale`, enable a UI panel or start a coroutine. Writing the static `bannerSize` from a Java thread also races with any main-thread code that reads it to lay out around the banner.

So the listener has to stop calling the delegate itself and hand each event to something that replays it on the main thread. Unity offers no built-in main-thread queue here, so I add a small hidden component, `MainThreadDispatcher`, as a private nested class next to the listener. It holds a queue of `Action`s behind a lock. Its `Post` method is safe from any thread, and its `Update` drains the queue and runs each action. Because `Update` runs on the main thread once per frame, every delegate call moves there.

I weighed two other designs. One puts the queue in the delegate's own implementation. That would push thread handling onto every game that uses the SDK and leave the `bannerSize` write unfixed, because that write happens inside this class. The other uses Unity's `UnitySendMessage` from the Java side. That needs a named GameObject and string payloads, and it would change the Java plugin's listener contract, which this class should keep. A queue of closures keeps the typed arguments exactly as Java sends them, `int type`, `string name`, `string extra` and the two ints for the banner size, and needs no change on the Java side.

The dispatcher has to exist before the first event can arrive, and a GameObject can only be created on the main thread. `InitMobusiWithAppId` runs where the game calls it, normally from a MonoBehaviour on the main thread, and it runs before the `init` post is queued. So I create the dispatcher there through a static `GetOrCreate`, before `unityPlayer` is even looked up. The host object is marked `DontDestroyOnLoad` so a scene change does not drop pending callbacks, and `HideInHierarchy` so it stays out of the game's hierarchy. Calling init a second time reuses the existing instance instead of adding a second queue, and `OnDestroy` clears the static reference so a destroyed host is rebuilt on the next init.

The listener now takes the dispatcher as a second constructor argument. The class is private, so no outside code constructs it, and the `init` call inside the posted lambda passes the `dispatcher` field along. The comment above that call, and the doc comment on the listener, now say that events reach the delegate on the main thread. Those comments would otherwise describe a direct call that no longer happens.

Each event method keeps its `Debug.Log` where it is, because `Debug.Log` is safe from any thread and logging at arrival time is still useful for debugging the Java side. Only the delegate call moves into `dispatcher.Post`. In `onShow`, the `bannerSize` assignment moves into the same posted action, just before `OnShow`. This keeps the old guarantee that the delegate already sees the new size when OnShow runs, and the write now happens on the main thread as well. The method names, parameter lists and the description-first order of `onError` stay exactly as the Java interface needs them.

Here is a worked case. Say Java reports a banner show with type 0, width 320 and height 50. Today `onShow` logs "Android onShow 320 50", sets `bannerSize` to (320, 50) and calls `OnShow(AdTypes.BANNER, name, extra)`, all on the Java thread. After the change the same log line appears at once on the Java thread. At the next main-thread `Update`, `bannerSize` becomes (320, 50) and then `OnShow(AdTypes.BANNER, name, extra)` runs. The values are the same and the thread is the right one. Now say an error arrives with "no fill" and type 0. Today `OnError("no fill", AdTypes.BANNER, extra)` runs on the Java thread. Afterwards it runs with the same arguments during the next `Update`.

There is a trade-off in timing. Events now reach the delegate up to a frame late, and while the Unity player is paused they wait in the queue. For example, a full-screen interstitial or video may pause the player, so its show event could arrive only when the game resumes. I accept this. Code that reacts to those events needs the main thread anyway, so it could not do its job correctly from the Java thread. `Time.timeScale` set to zero does not stop `Update`, so a game paused that way still gets its events.

Order matters for ads. A show is followed by a reward and then a close, and a game may rely on the reward arriving before the close. The queue is FIFO and drained in one pass per frame, so events come out in the order `Post` received them. In `Update` I copy the pending actions into a reusable list while holding the lock, then run them after releasing it. That way a delegate that leads to another `Post` cannot deadlock, and Java threads are never blocked behind game code.

Each action runs inside a try/catch that passes failures to `Debug.LogException`. Without that, one throwing delegate method would abort the rest of the batch and lose the events queued behind it. This changes one thing a caller could notice. An exception thrown from a delegate method used to unwind back into the Java proxy call. Now it is logged on the main thread and the remaining events still run. The ready checks and every other call that posts to the Android UI thread are left alone. Only the return path from Java changes.

The new code needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for the queue and the list, so both imports go at the top beside `UnityEngine`. Everything else the dispatcher uses, namely `MonoBehaviour`, `GameObject`, `HideFlags` and `DontDestroyOnLoad`, comes from `UnityEngine`, which the file already imports. Callers outside the class see no change: the factory still builds the class with `new MobusiMediationAndroid()`, and the public method list is the same.

A device test should pin down several things. It should check that each delegate method runs with `Thread.CurrentThread.ManagedThreadId` equal to the main thread's id. It should check that `bannerSize` already holds the shown width and height when `OnShow` runs. It should check that show, reward and close reach the delegate in that order. It should check that a delegate throwing from `OnShow` still lets a following `OnClose` arrive. And it should check that calling `InitMobusiWithAppId` twice leaves only one hidden dispatcher object in the scene.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,8 @@
     private AndroidJavaClass unityPlayer;
     private AndroidJavaObject activity;
     private AndroidJavaClass gate;
+    // Receives listener events from Java threads and replays them on Unity's main thread.
+    private MainThreadDispatcher dispatcher;
     
     public MobusiMediationAndroid()
     {
@@ -18,6 +22,9 @@
     public void InitMobusiWithAppId(string appId, MobusiMediationDelegate delegateObject)
     {
         this.delegateObject = delegateObject;
+        // Created here, on the thread that calls init (Unity's main thread), because GameObjects
+        // cannot be created from the Java threads the listener is called on.
+        dispatcher = MainThreadDispatcher.GetOrCreate();
 
         unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // Every plugin call receives this Activity, and its UI thread runs the posted calls.
@@ -33,8 +40,9 @@
         }));
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // The proxy carries Java events back to the C# delegate.
-            gate.CallStatic("init", new object[] { activity, appId, new MobusiMediationListener(this.delegateObject) });
+            // The proxy carries Java events back to the C# delegate through the dispatcher, so the
+            // delegate methods run on Unity's main thread.
+            gate.CallStatic("init", new object[] { activity, appId, new MobusiMediationListener(this.delegateObject, dispatcher) });
         }));
     }
 
@@ -152,17 +160,87 @@
     }
 
     /// <summary>
-    /// Java invokes these methods by name through the proxy. Their names and parameter lists must
-    /// match UnityPluginListener even though nothing in C# calls them.
+    /// Hidden component that runs queued actions on Unity's main thread. The listener is invoked on
+    /// Java threads, where Unity objects must not be touched, so every event is posted here and
+    /// replayed in Update in the order it arrived.
+    /// </summary>
+    private class MainThreadDispatcher : MonoBehaviour
+    {
+        private static MainThreadDispatcher instance;
+
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private readonly List<Action> running = new List<Action>();
+
+        public static MainThreadDispatcher GetOrCreate()
+        {
+            if (instance == null)
+            {
+                GameObject host = new GameObject("MobusiMediationDispatcher");
+                host.hideFlags = HideFlags.HideInHierarchy;
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<MainThreadDispatcher>();
+            }
+            return instance;
+        }
+
+        // Safe to call from any thread.
+        public void Post(Action action)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(action);
+            }
+        }
+
+        void Update()
+        {
+            lock (pending)
+            {
+                while (pending.Count > 0)
+                {
+                    running.Add(pending.Dequeue());
+                }
+            }
+            // Actions run outside the lock so a delegate can post again without deadlock, and one
+            // failing delegate does not drop the events queued after it.
+            for (int i = 0; i < running.Count; i++)
+            {
+                try
+                {
+                    running[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            running.Clear();
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Java invokes these methods by name through the proxy, on its own threads. Their names and
+    /// parameter lists must match UnityPluginListener even though nothing in C# calls them. Each
+    /// event is handed to the dispatcher so the delegate runs on Unity's main thread.
     /// </summary>
     private class MobusiMediationListener : AndroidJavaProxy
     {
         private MobusiMediationDelegate delegateObject;
-
-        public MobusiMediationListener(MobusiMediationDelegate del) :
+        private MainThreadDispatcher dispatcher;
+
+        public MobusiMediationListener(MobusiMediationDelegate del, MainThreadDispatcher dispatcher) :
             base("com.mobusi.mediationlayer.plugin.unity.UnityPlugin$UnityPluginListener")
         {
             this.delegateObject = del;
+            this.dispatcher = dispatcher;
         }
 
         void onInit(bool state)
@@ -176,19 +254,19 @@
         void onMediationTypeLoad(int type)
         {
             Debug.Log("Android onMediationLoaded");
-            this.delegateObject.OnMediationLoaded((MobusiMediation.AdTypes) type);
+            dispatcher.Post(() => this.delegateObject.OnMediationLoaded((MobusiMediation.AdTypes) type));
         }
 
         void onClose(int type, string name, string extra)
         {
             Debug.Log("Android onClose");
-            this.delegateObject.OnClose((MobusiMediation.AdTypes) type, name, extra);
+            dispatcher.Post(() => this.delegateObject.OnClose((MobusiMediation.AdTypes) type, name, extra));
         }
 
         void onClick(int type, string name, string extra)
         {
             Debug.Log("Android onClick");
-            this.delegateObject.OnClick((MobusiMediation.AdTypes) type,name, extra);
+            dispatcher.Post(() => this.delegateObject.OnClick((MobusiMediation.AdTypes) type,name, extra));
         }
 
         /// <summary>
@@ -198,23 +276,27 @@
         void onError(string description, int type, string extra)
         {
             Debug.Log("Android onError");
-            this.delegateObject.OnError(description,(MobusiMediation.AdTypes) type, extra);
+            dispatcher.Post(() => this.delegateObject.OnError(description,(MobusiMediation.AdTypes) type, extra));
         }
 
         /// <summary>
-        /// Width and height arrive as ints, so no parsing is needed. Every show updates bannerSize.
+        /// Width and height arrive as ints, so no parsing is needed. Every show updates bannerSize,
+        /// on the main thread and just before OnShow, so the delegate already sees the new size.
         /// </summary>
         void onShow(int type, string name, string extra, int width, int height)
         {
             Debug.Log("Android onShow "+width+" "+height);
-            MobusiMediation.bannerSize = new Vector2(width, height);
-            this.delegateObject.OnShow((MobusiMediation.AdTypes) type, name, extra);
+            dispatcher.Post(() =>
+            {
+                MobusiMediation.bannerSize = new Vector2(width, height);
+                this.delegateObject.OnShow((MobusiMediation.AdTypes) type, name, extra);
+            });
         }
 
         void onReward(int type, string name, string extra)
         {
             Debug.Log("Android onReward");
-            this.delegateObject.OnReward((MobusiMediation.AdTypes) type, name, extra);
+            dispatcher.Post(() => this.delegateObject.OnReward((MobusiMediation.AdTypes) type, name, extra));
         }
     }
 }
